The style properties are typed as object, but most setters only take one exact boxed type. A font size given as 12 or 9.75, a colour given as "#FF0000" or a flag given as "true" throws InvalidCastException, which is awkward for report scripts and data-driven styling. The setters should accept the obvious equivalents: any number for size, whole numbers for the character set, plain text for all of them. Text must read the same under every culture. Anything unusable should still raise InvalidCastException, naming the property and value, and leave the style unchanged. Values that work today must behave as before.

The properties here are declared as object because null has a meaning of its own, namely inherit. The price is that the compiler cannot help a caller who passes the wrong kind of value, and the setters do not help either. FontSize does (float)value, the four font flags and FontVertical do (bool)value, the colours do (Color)value, and the character set does (byte)value. Each of these is an unboxing cast, and unboxing does not convert.

The clearest case is the font size. A caller who writes FontSize = 12 passes a boxed int, and (float)value throws InvalidCastException although 12 is a perfectly good size. The same happens with 9.75, which is a double literal in C#. Only 12f or 9.75f gets through. With the conversion in place, both calls store 12 and 9.75 as floats, and 12f goes through exactly as it does now.

Callers that read settings from a file or a data field mostly hold text, so text matters as much as number types. Each property has an obvious written form: digits for the size and the character set, true or false for the flags, a name or a hash notation for colours, and the member name for the alignments. I want all of these accepted, because a caller who learns that one property takes text will expect the others to do so.

I considered adding typed properties or setter methods next to the object ones. That would double the surface of the class, and existing late-bound code would still fail on the old names. Converting inside the existing setters keeps every signature and only turns calls that throw today into calls that work.

I also considered handing everything to Convert.ChangeType. It is too generous in some places and too narrow in others. It turns true into the size 1, it turns any non-zero number into true, and it knows nothing about colours or member names. A small conversion per kind of value lets me decide what each property takes, and the five flag setters can share one of them, as the two colours can.

For the size I let a boxed float through untouched, before any check, so even odd floats that callers may pass now reach the rule unchanged. Other numbers go through Convert.ToSingle, and the result is refused if it is infinite or not a number, since a double such as 1e300 does not fit in a float. Booleans and enum values are not treated as sizes; they fail today and should keep failing.

Text sizes need care with culture. Reading with the current culture would make the same report behave differently on two machines, so I parse with the invariant culture. I also leave thousands separators out of the allowed styles. Otherwise "10,5", which many people write for ten and a half, would quietly become 105. A refusal is far better than a heading ten times too large.

For the flags I accept text that bool.TryParse understands, which covers any casing and surrounding blanks. I deliberately do not accept numbers. It is tempting to treat non-zero as true, but someone could pass 400 to FontBold thinking of a font weight, and 400 is the normal weight. Those calls throw now and will still throw.

For colours, null keeps giving Color.Empty, and a boxed Color is handed on as it is. Text is either a hash followed by three or six hex digits, or a known colour name. With "#F80" the BackColor setter throws today; afterwards it stores the opaque colour 255, 136, 0. I avoid ColorTranslator.FromHtml because it falls back to a converter that also reads bare numbers and depends on the current culture's list separator. Color.FromName never fails, so I have to check IsKnownColor to notice a misspelt name.

The alignments have a subtlety. Unboxing to an enum also succeeds for a boxed integer of the enum's underlying type, whatever the comment about needing a boxed TextAlignment suggests, so some caller may pass plain integers. I keep that by comparing type codes and leaving the cast in place. Values that match no case still fall through the switch and leave the alignment alone. Text is matched against the member names without regard to case, and not with Enum.Parse directly, because that would also take digits and comma-separated combinations.

The character set has the same subtlety with byte-based enums, so I accept every integer type, enums included, and check the range before narrowing. CharacterSet = 128 throws today because the literal is an int; afterwards it stores "128". A value of 300 is refused rather than wrapped to 44. Null continues to be ignored there, since I have no reason to decide what an inherited charset should be.

The failure type stays InvalidCastException, because code that guards these assignments today can only be expecting that. What improves is the message, which names the property, the value and its type. All conversions run before anything is assigned to the rule, so a refused value leaves the rule as it was. In the underline and strike-through setters the previous decoration is only read before the conversion, so that still holds.

Several comments become false: the one saying that a boxed double or int throws for the size, the one about the boxed TextAlignment, and the one about the boxed byte. I reword them, and I describe the accepted forms once in the class summary rather than repeating them per property. The conversions need System and System.Globalization, which should not clash with any name used here.

Tests should pin down three things. Values that are accepted now, such as 12f, true, a Color, a TextAlignment and a byte, must store the same as before. The new forms need one case each, including "10.5" under a culture with a decimal comma and "center" in lower case. The refusals need "10,5", 400 for FontBold, "#12" for a colour and 300 for the character set, each checking the exception type, the property name in the message and that the earlier value survives.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Drawing.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms;
@@ -8,6 +10,13 @@
 	/// <summary>
 	/// Thin view over one style sheet rule. Every getter returns null when the rule inherits that
 	/// property, and setting null restores inheritance.
+	/// <para>
+	/// Besides their own type, the setters take equivalent values: any number for the font size,
+	/// whole numbers from 0 to 255 for the character set, and text for every property. Text is read
+	/// the same way under every culture: "10.5" for a size, "true" or "false" for a flag, "Red",
+	/// "#F00" or "#FF0000" for a color and the member name for an alignment. A value that cannot be
+	/// used throws InvalidCastException and leaves the rule unchanged.
+	/// </para>
 	/// </summary>
 	public class Style {
 		private readonly MivoVia.IStyleSheetRule m_rule;
@@ -92,8 +101,8 @@
 					return;
 				}
 
-				// Needs a boxed float; a boxed double or int throws InvalidCastException.
-				m_rule.FontSize = (float)value;
+				// Takes any number or numeric text; everything else throws InvalidCastException.
+				m_rule.FontSize = ToFontSize( "FontSize", value );
 			}
 		}
 
@@ -116,7 +125,9 @@
 					return;
 				}
 
-				rule.FontWeight = (bool)value == true ? MivoVia.ddFontWeightTypes.Bold : MivoVia.ddFontWeightTypes.Normal;
+				rule.FontWeight = ToFlag( "FontBold", value ) ?
+					MivoVia.ddFontWeightTypes.Bold :
+					MivoVia.ddFontWeightTypes.Normal;
 			}
 		}
 
@@ -138,7 +149,9 @@
 					return;
 				}
 
-				rule.FontStyle = (bool)value == true ? MivoVia.ddFontStyleTypes.Italic : MivoVia.ddFontStyleTypes.Normal;
+				rule.FontStyle = ToFlag( "FontItalic", value ) ?
+					MivoVia.ddFontStyleTypes.Italic :
+					MivoVia.ddFontStyleTypes.Normal;
 			}
 		}
 
@@ -163,7 +176,7 @@
 				// Underline and line-through share one decoration flag set, so the other flag is
 				// read first and carried over.
 				MivoVia.ddTextDecorationTypes prevVal = m_rule.TextDecoration;
-				MivoVia.ddTextDecorationTypes val = (bool)value == true ?
+				MivoVia.ddTextDecorationTypes val = ToFlag( "FontUnderline", value ) ?
 					MivoVia.ddTextDecorationTypes.Underline :
 					MivoVia.ddTextDecorationTypes.None;
 				// Keeps strike-through when underline is changed; for example,
@@ -197,7 +210,7 @@
 				}
 
 				MivoVia.ddTextDecorationTypes prevVal = m_rule.TextDecoration;
-				MivoVia.ddTextDecorationTypes val = (bool)value == true ?
+				MivoVia.ddTextDecorationTypes val = ToFlag( "FontStrikeThrough", value ) ?
 					MivoVia.ddTextDecorationTypes.Linethrough :
 					MivoVia.ddTextDecorationTypes.None;
 				// Keeps underline when strike-through is changed.
@@ -226,7 +239,9 @@
 					return;
 				}
 
-				rule.DdVerticalFont = (bool)value == true ? MivoVia.ddVerticalFontStyles.True : MivoVia.ddVerticalFontStyles.False;
+				rule.DdVerticalFont = ToFlag( "FontVertical", value ) ?
+					MivoVia.ddVerticalFontStyles.True :
+					MivoVia.ddVerticalFontStyles.False;
 			}
 		}
 
@@ -245,7 +260,7 @@
 			set {
 				// Null sets Color.Empty rather than an inherit flag; whether that counts as
 				// inheriting depends on the rule.
-				m_rule.BackColor = value == null ? Color.Empty : (Color)value;
+				m_rule.BackColor = value == null ? Color.Empty : ToColor( "BackColor", value );
 			}
 		}
 
@@ -261,7 +276,7 @@
 				return rule.ForeColor;
 			}
 			set {
-				m_rule.ForeColor = value == null ? Color.Empty : (Color)value;
+				m_rule.ForeColor = value == null ? Color.Empty : ToColor( "ForeColor", value );
 			}
 		}
 
@@ -294,9 +309,9 @@
 					return;
 				}
 
-				// Needs a boxed TextAlignment; other values are ignored and keep the old
-				// alignment.
-				switch( (TextAlignment)value ) {
+				// Takes a TextAlignment or the name of one; a number that matches no case below is
+				// ignored and keeps the old alignment.
+				switch( (TextAlignment)ToEnumValue( "Alignment", value, typeof( TextAlignment ) ) ) {
 					case TextAlignment.Left:
 						m_rule.TextAlign = MivoVia.ddTextAlignTypes.Left;
 						break;
@@ -341,7 +356,9 @@
 					return;
 				}
 
-				switch( (VerticalTextAlignment)value ) {
+				// Takes a VerticalTextAlignment or the name of one; a number that matches no case
+				// below is ignored and keeps the old alignment.
+				switch( (VerticalTextAlignment)ToEnumValue( "VerticalAlignment", value, typeof( VerticalTextAlignment ) ) ) {
 					case VerticalTextAlignment.Top:
 						m_rule.VerticalAlign = MivoVia.ddVerticalAlignTypes.Top;
 						break;
@@ -367,10 +384,197 @@
 			}
 			set 
 			{
-				// Needs a boxed byte; null is ignored and leaves the stored charset as it is.
+				// Takes a whole number from 0 to 255 or its text; null is ignored and leaves the
+				// stored charset as it is.
 				if(value!=null)
-				m_rule.DdCharset=((int)((byte)value)).ToString();
-			}
+				m_rule.DdCharset=((int)ToCharacterSet("CharacterSet", value)).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Converts a value given to a font size property. Takes any number and numeric text.
+		/// </summary>
+		private static float ToFontSize( string property, object value ) {
+			if( value is float ) {
+				// Handed on without any check, whatever the number is.
+				return (float)value;
+			}
+
+			float size;
+			string text = value as string;
+			if( text != null ) {
+				// NumberStyles.Float allows no thousands separator, so "10,5" is refused instead
+				// of being read as 105.
+				if( !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out size ) ) {
+					throw CannotConvert( property, value );
+				}
+			}
+			else if( IsNumber( value ) ) {
+				size = Convert.ToSingle( value, CultureInfo.InvariantCulture );
+			}
+			else {
+				throw CannotConvert( property, value );
+			}
+
+			// A double beyond the range of float becomes infinity, which is no usable size.
+			if( float.IsNaN( size ) || float.IsInfinity( size ) ) {
+				throw CannotConvert( property, value );
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Converts a value given to a yes/no property. Takes a bool and the text "true" or "false"
+		/// in any casing.
+		/// </summary>
+		private static bool ToFlag( string property, object value ) {
+			if( value is bool ) {
+				return (bool)value;
+			}
+
+			// Numbers are refused on purpose: 400 given to FontBold could be meant as the normal
+			// font weight.
+			bool flag;
+			string text = value as string;
+			if( text != null && bool.TryParse( text, out flag ) ) {
+				return flag;
+			}
+
+			throw CannotConvert( property, value );
+		}
+
+		/// <summary>
+		/// Converts a value given to a color property. Takes a Color, a known color name and the
+		/// notations #RGB and #RRGGBB.
+		/// </summary>
+		private static Color ToColor( string property, object value ) {
+			if( value is Color ) {
+				return (Color)value;
+			}
+
+			string text = value as string;
+			if( text == null ) {
+				throw CannotConvert( property, value );
+			}
+
+			text = text.Trim();
+			if( text.StartsWith( "#", StringComparison.Ordinal ) ) {
+				string digits = text.Substring( 1 );
+				if( digits.Length == 3 ) {
+					// #F80 is short for #FF8800.
+					digits = new string( new char[] {
+						digits[0], digits[0],
+						digits[1], digits[1],
+						digits[2], digits[2]
+					} );
+				}
+
+				int rgb;
+				if( digits.Length == 6 &&
+					int.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb ) ) {
+					return Color.FromArgb( ( rgb >> 16 ) & 0xFF, ( rgb >> 8 ) & 0xFF, rgb & 0xFF );
+				}
+
+				throw CannotConvert( property, value );
+			}
+
+			// FromName accepts any text, so only the known color check finds a wrong name.
+			Color named = Color.FromName( text );
+			if( !named.IsKnownColor ) {
+				throw CannotConvert( property, value );
+			}
+
+			return named;
+		}
+
+		/// <summary>
+		/// Prepares a value for the cast to an enumeration. Text is replaced by the member of that
+		/// name in any casing; other values are returned as they are when the cast can take them.
+		/// </summary>
+		private static object ToEnumValue( string property, object value, Type enumType ) {
+			string text = value as string;
+			if( text == null ) {
+				// Unboxing also takes a plain integer of the underlying type, and both have the
+				// same type code.
+				if( Type.GetTypeCode( value.GetType() ) != Type.GetTypeCode( enumType ) ) {
+					throw CannotConvert( property, value );
+				}
+
+				return value;
+			}
+
+			// Enum.Parse alone would also take digits and lists of names.
+			text = text.Trim();
+			foreach( string name in Enum.GetNames( enumType ) ) {
+				if( string.Equals( name, text, StringComparison.OrdinalIgnoreCase ) ) {
+					return Enum.Parse( enumType, name );
+				}
+			}
+
+			throw CannotConvert( property, value );
+		}
+
+		/// <summary>
+		/// Converts a value given to a character set property. Takes whole numbers from 0 to 255,
+		/// enumeration members in that range and the same numbers as text.
+		/// </summary>
+		private static byte ToCharacterSet( string property, object value ) {
+			byte charset;
+			string text = value as string;
+			if( text != null ) {
+				if( byte.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out charset ) ) {
+					return charset;
+				}
+			}
+			else if( IsInteger( value ) ) {
+				// Decimal holds every integer type, so the range is checked before narrowing.
+				decimal number = Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+				if( number >= byte.MinValue && number <= byte.MaxValue ) {
+					return (byte)number;
+				}
+			}
+
+			throw CannotConvert( property, value );
+		}
+
+		/// <summary>
+		/// Tells whether the value is a number of any type; enumeration members do not count.
+		/// </summary>
+		private static bool IsNumber( object value ) {
+			if( value is Enum ) {
+				return false;
+			}
+
+			return value is float || value is double || value is decimal || IsInteger( value );
+		}
+
+		/// <summary>
+		/// Tells whether the value is of an integer type or an enumeration based on one.
+		/// </summary>
+		private static bool IsInteger( object value ) {
+			switch( Type.GetTypeCode( value.GetType() ) ) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the exception for a value that a property cannot use.
+		/// </summary>
+		private static InvalidCastException CannotConvert( string property, object value ) {
+			return new InvalidCastException( string.Format(
+				CultureInfo.InvariantCulture,
+				"The value '{0}' of type {1} cannot be used for {2}.",
+				value, value.GetType().Name, property ) );
 		}
 	}
 }
